The FPM2 feature class can only check one input at a time. A caller with an image and an optional mask, or a run of images sharing one mask, must loop by hand and remember which bare int belongs to which input. We want one call that checks an image with its optional mask, and one that checks a whole series against a shared mask. Image and mask codes should stay separate, unaltered and in input order. An image must also stay alive until its check finishes, even when nothing else holds it. Existing checks keep their signatures and results.

Today the class offers two static checks on input images. CheckValidity passes the image's Body to a small private helper that calls FVCL.Proc.CheckScalar, and CheckValidityMask does the same with FVCL.Proc.CheckBinary. Each returns the native int as it comes. That is fine for a single image, but the inputs to this kind of work are usually an image plus possibly a mask, or a run of images under one mask.

For those cases the caller does all the bookkeeping. An int from CheckValidity and an int from CheckValidityMask look the same once they leave the method, so code that folds them into one variable loses track of which input was at fault. With a run of images the caller also needs a parallel list of codes and has to keep it in step with the images.

There is a second weakness that matters more once images come from a sequence. In the present CheckValidity, src.Body is read and only the IntPtr travels on. Nothing in the method refers to src after that. If the caller's reference is also finished with, the runtime may treat the image as unreachable while CheckScalar is still reading native memory. The image class probably has a finalizer that releases that memory, so the window is real, if small.

A sequence that creates each image on the fly is exactly where this bites, because the loop variable's last use is the call to the check. I therefore want the lifetime settled inside the two existing checks and not in the new series method. Both checks store the code in a local, call GC.KeepAlive on src and then return the code. Single calls benefit as well, and the series needs no handling of its own.

The codes themselves stay uninterpreted. These methods hand over what the native routine says, and which number means acceptable is the routines' business. I could add a yes-or-no property to the result, but that would fix a meaning here that the class has so far left alone. Callers compare the codes the way they already do. What they gain is knowing where each code came from.

So the result is a small type, CFviFPM2InputCheck, with an ImageCode and a MaskCode. The mask code is a nullable int, because a missing mask is an ordinary situation and needs to differ from every int CheckBinary could return. Using zero or minus one as a marker would risk colliding with a real code.

I prefer a sealed class to a struct for this. A default struct value would show an ImageCode of 0 and no mask code, which looks just like the outcome of a real check that never ran. With a class and an internal constructor, code outside the assembly can only get an instance from an actual check. The extra allocation per image is negligible next to a native call.

Naming needs some care. A second one-argument CheckValidity taking a sequence is tempting, but a call written with a literal null would then have two candidates and might stop compiling, and any reflection lookup by name alone would become ambiguous. Separate names, CheckInput for a pair and CheckInputs for a series, leave the present overload set as it is.

For a pair, suppose CheckScalar gives 0 for the image and CheckBinary gives -1 for the mask. Under the present lines the caller makes two calls and holds a loose 0 and a loose -1. Under the new ones a single CheckInput returns an object whose ImageCode is 0 and whose MaskCode is -1. If the mask argument is null, CheckBinary is not called and MaskCode has no value.

For a series, take three images whose scalar codes are 0, 0 and 5, with a mask whose code is 0. Looping over pairs with the present methods costs six native calls. CheckInputs makes four, since the mask is shared and its code cannot depend on which image it accompanies. The returned list has three entries, the third with ImageCode 5, and all three carry MaskCode 0. This assumes that nobody alters the mask while the sequence is being walked, which the method comment should say.

I want the series checked eagerly into a list and not through an iterator method. A lazy version would touch native pointers whenever the caller got round to enumerating, possibly after the images had been disposed, and enumerating twice would repeat every native call. Walking the input once also suits sources that can only be read once. An image that appears twice in the input simply gets two entries, so positions always line up.

An empty series gives an empty list. The mask is still checked in that case, but there is no entry to carry its code, so a caller who cares about a mask with no images should use CheckValidityMask directly. A null image inside a pair or series fails on src.Body, just as it does with CheckValidity now. I do not want to turn it into an invented code, because that would be indistinguishable from something the native side returned. Only the mask is optional, and the test for it goes through an object cast so that a possible equality operator on the image type plays no part.

Beyond the methods, the file needs System.Collections.Generic in the second namespace block for the sequence and list types. The opening comment also has to change, because it describes only single checks that return an int, and it should now mention the kept-alive image and the combined result. The inline comments in the two existing methods remain accurate, as the code returned is still the native one.

Tests should pin down that CheckInput yields the same numbers as separate calls to CheckValidity and CheckValidityMask for the same images, and that a null mask leaves MaskCode without a value. For CheckInputs they should cover order, a repeated image, an empty sequence, and a source that counts its enumerations and must be walked exactly once. The lifetime point is hard to prove in a deterministic test. A stress run with forced collections over images created inside the sequence can exercise it, but the guarantee rests on where KeepAlive stands, after the native call returns.

@@ -4,8 +4,10 @@
  * disposing set frees the native body first, and the finally block makes base disposal run even if
  * freeing throws. Cloning and equality go through CopyFrom and Equals. SaveToBody and LoadFromBody
  * are empty because this class declares no managed fields beside Body to move across. Each
- * validity check hands the image's native pointer to an FVCL.Proc routine and returns its int
- * result unchanged.
+ * validity check hands the image's native pointer to an FVCL.Proc routine, keeps the image
+ * reachable until that routine has returned, and passes its int result on unchanged. An image can
+ * also be checked together with an optional mask, singly or as a series sharing one mask; the
+ * codes then come back in CFviFPM2InputCheck, which keeps image code and mask code apart.
  */
 namespace FVIL
 {
@@ -136,6 +138,7 @@
 namespace FVIL
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using FVCL;
@@ -144,22 +147,104 @@
 
     namespace FPM2
     {
+        #region class CFviFPM2InputCheck
+        /// <summary>
+        /// Holds the codes obtained by checking one input image and, if there is one, its mask.
+        /// The codes are those of the native checks and are not interpreted here.
+        /// </summary>
+        public sealed class CFviFPM2InputCheck
+        {
+            private		readonly	int			m_ImageCode;
+            private		readonly	int?		m_MaskCode;
+
+            internal	CFviFPM2InputCheck(int image_code, int? mask_code)
+            {
+                m_ImageCode	= image_code;
+                m_MaskCode	= mask_code;
+            }
+
+            /// <summary>
+            /// Result of CFviFPM2Feature.CheckValidity for the image.
+            /// </summary>
+            public		int		ImageCode
+            {
+                get { return m_ImageCode; }
+            }
+
+            /// <summary>
+            /// Result of CFviFPM2Feature.CheckValidityMask for the mask, or null when the image
+            /// was checked without a mask.
+            /// </summary>
+            public		int?	MaskCode
+            {
+                get { return m_MaskCode; }
+            }
+        }
+        #endregion
+
         #region class CFviFPM2Feature
         public partial class CFviFPM2Feature
         {
+            #region Input checks
+            static int?	_CheckOptionalMask(FVIL.Data.CFviImage mask)
+            {
+                // The object cast forces a reference comparison. No mask means no code, which is
+                // kept distinct from every int the native check can return.
+                if ((object)mask == null)	return null;
+                return CheckValidityMask(mask);
+            }
+
+            /// <summary>
+            /// Checks an image together with its mask.
+            /// </summary>
+            /// <param name="src">Image to check; must be non-null.</param>
+            /// <param name="mask">Mask to check, or null when there is none.</param>
+            /// <returns>The image code and the mask code, kept apart.</returns>
+            public		static		CFviFPM2InputCheck	CheckInput(FVIL.Data.CFviImage src, FVIL.Data.CFviImage mask)
+            {
+                int	image_code	= CheckValidity(src);
+                return new CFviFPM2InputCheck(image_code, _CheckOptionalMask(mask));
+            }
+
+            /// <summary>
+            /// Checks a series of images that share one mask.
+            /// </summary>
+            /// <param name="images">Images to check; enumerated once, every element non-null.</param>
+            /// <param name="mask">Mask shared by all images, or null when there is none.</param>
+            /// <returns>One entry per image, in the order of the series.</returns>
+            public		static		List<CFviFPM2InputCheck>	CheckInputs(IEnumerable<FVIL.Data.CFviImage> images, FVIL.Data.CFviImage mask)
+            {
+                // The mask is checked once and its code is repeated in every entry, so it must not
+                // be altered while the series is enumerated.
+                int?	mask_code	= _CheckOptionalMask(mask);
+                var	results		= new List<CFviFPM2InputCheck>();
+                // The list is filled here rather than lazily, so no image is touched after return.
+                foreach (FVIL.Data.CFviImage src in images)
+                {
+                    results.Add(new CFviFPM2InputCheck(CheckValidity(src), mask_code));
+                }
+                return results;
+            }
+            #endregion
+
             #region Member methods
             static unsafe int FPM2Feature_CheckValidity(IntPtr src) { return FVCL.Proc.CheckScalar((FVCL.Data.CFvImage*)src); }
             public		static		unsafe int  CheckValidity(FVIL.Data.CFviImage src)
             {
                 // src must be non-null. Its Body is cast to the native image type and checked by
                 // FVCL.Proc.CheckScalar, whose int result is returned as is.
-                return FPM2Feature_CheckValidity(src.Body);
+                int	code	= FPM2Feature_CheckValidity(src.Body);
+                // Only the raw pointer was passed on, so src is held until the native call is over.
+                GC.KeepAlive(src);
+                return code;
             }
             static unsafe int FPM2Feature_CheckValidityMask(IntPtr src) { return FVCL.Proc.CheckBinary((FVCL.Data.CFvImage*)src); }
             public		static		unsafe int  CheckValidityMask(FVIL.Data.CFviImage src)
             {
                 // Same path as CheckValidity, but the image goes to FVCL.Proc.CheckBinary.
-                return FPM2Feature_CheckValidityMask(src.Body);
+                int	code	= FPM2Feature_CheckValidityMask(src.Body);
+                GC.KeepAlive(src);
+                return code;
             }
             #endregion
         }
